When a button's look changes, the texture of the previous effect can stay behind. If the new effect has no texture (IsEffect is off, or its Texture is empty), the object keeps the texture it was given last. Child objects that the previous effect restyled, but the new one leaves out, keep both that texture and that colour. So a button selected with a textured SelectedEffect still looks selected after it is deselected. Switching effects should always give the look the effect describes, with anything the effect does not set returned to what it was before the button first touched it.

The look of a button comes from ShowEffect. It picks one ButtonEffects: DisabledEffect if isDisabled, otherwise SelectedEffect if isSelected, otherwise NormalEffect. It then calls the static Show on the button's own object with the effect's texture when IsEffect is set, or null when it is not, and always with the effect's Color. If the effect is active and has ChildObjects, Show is also called for each child with that child's texture and colour. Show writes the texture only when it is non-null, and it always writes the colour.

The weakness is in that "only when non-null". Show only ever adds to the current state of a material; it never takes anything back. Every effect change is painted over whatever the last one left. The colour of the button's own object is always overwritten, so that part is fine. The texture of the button's own object, though, is overwritten only by an effect that brings one. The children are worse off: a child is touched only by an effect that is active and lists it, so any other effect leaves its texture and its colour exactly as they were.

Here is an example. The button's object starts with texture T0. SelectedEffect is active with texture Ts, and NormalEffect has IsEffect off. Setting IsSelected to true gives the object Ts and the selected colour. Setting it back to false calls Show with a null texture, so only the colour changes and Ts stays. A deselected button therefore keeps the selected texture. Now add a child C with texture Tc and red to SelectedEffect.ChildObjects. Because NormalEffect is inactive, the child loop is skipped on deselect, and C stays on Tc and red for good.

The same happens in other cases. An active effect whose Texture is empty leaves the old texture. An active effect that lists a different set of children leaves the previous effect's children restyled. Nothing is broken in the sense of an exception. The effect settings simply do not describe what the player sees. The outcome depends on the order of the changes, not on the current state.

The fix I want is that each ShowEffect first puts every object this button has styled back to how it was before the button ever changed it, and then applies the chosen effect on top. The old behaviour then stays a special case. Anything the effect sets ends up exactly as before. Anything it does not set goes back to its original texture and colour instead of keeping a leftover.

To put things back I need to know what "before" was. One option is to record originals in Awake. That does not work well, because Awake runs inside AddComponent, and the program's tests assign SelectedEffect after AddComponent. Children added to an effect later would never be recorded. So I record lazily inside Show instead: the first time Show is about to change a target's material, it stores that material's current mainTexture and color, keyed by the GameObject. Every object the button has ever changed is then covered, and it is captured exactly once, before the first change. That once matters. If I recorded again later, I would capture an effect's look and later "restore" to it.

For that, Show has to become an instance method so it can reach the per-button record. It is private, so nothing outside the class depends on it being static. The record is a Dictionary from GameObject to a small private class holding a Texture and a Color. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The file already uses object initializer syntax for ButtonEvent, so using the same style for the stored look fits.

A new restore step walks the dictionary and writes the stored texture and colour back to each target that still exists and still has a renderer. ShowEffect calls it just before the existing Show on its own object. On the very first ShowEffect the dictionary is empty, so nothing changes. Show then records the object's starting texture and colour before painting it. Restoring a null texture is intended: if an object had no main texture to begin with, it gets none back.

Objects can be destroyed while the button lives on, for example a child object removed from the scene. I skip such entries and then remove them from the dictionary after the loop, so the record does not grow with dead objects. Removal has to happen after the iteration, because a Dictionary cannot be changed while it is being enumerated. Unity objects keep a stable hash from their instance id, and a destroyed object still equals itself, so the key still finds its entry after the object is destroyed.

With this in place, the example works out. Select, and the restore does nothing; the object gets Ts and the selected colour, and C gets Tc and red, with T0, C's texture and both original colours recorded. Deselect, and the restore puts T0 back on the object and C's own texture and colour back on C. NormalEffect's colour is then applied to the object. C is left as it started, and the texture shows T0, not Ts. For the existing test path, which selects with a red SelectedEffect and then disables, the object ends with DisabledEffect's colour, exactly as today. The colour write still happens last.

There is one case to think about: a child object listed in the effects of two different buttons. Each button records that object's look before its own first change. If the other button had already restyled it by then, the recorded original is that other button's look. That is no worse than today, where the last writer simply wins. Sharing children across buttons looks unusual enough that I will not try to coordinate between buttons.

Calling renderer.material already gives a per-object material instance, and Show does that today. Reading mainTexture and color from it in the same place adds no new material copies. The doc comment on the class describes how the effects are shown, so it gains a sentence saying that what an effect leaves unset returns to the look from before the button first changed it.

A test should pin down both halves. First, a button whose SelectedEffect is active with a texture and whose NormalEffect is inactive: after selecting and deselecting, the own object's mainTexture should equal the starting texture. Second, a child listed only in SelectedEffect: after deselecting, it should have its starting texture and colour back. A third check should keep the current behaviour pinned: with both selected and disabled set, the colour is still DisabledEffect's colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxlaVel.Gaming.Engine
@@ -8,7 +9,9 @@
     /// ("DisableButtons" until "EnableButtons"), plays its sound when Event.IsSound (Event.SFXClipNo,
     /// else the click PGS.ClickClipNo) and posts the notification Event.Function with Event.EventData
     /// (Sender this button, Container its object). IsDisabled and IsSelected show their
-    /// ButtonEffects, the disabled look over the selected one.
+    /// ButtonEffects, the disabled look over the selected one. Whatever an effect does not set (no texture, or a
+    /// child object that an earlier effect changed but this one leaves out) returns to the texture and colour it
+    /// had before this button first changed it.
     /// </summary>
     public class _Button : MonoBehaviour
     {
@@ -23,6 +26,8 @@
         private bool isSelected;
         private bool isDisabled;
         private bool isTouchBegan;
+        // The texture and colour each object had before this button first changed it.
+        private readonly Dictionary<GameObject, OriginalLook> originalLooks = new Dictionary<GameObject, OriginalLook>();
 
         public bool IsSelected
         {
@@ -106,6 +111,7 @@
         private void ShowEffect()
         {
             ButtonEffects effect = isDisabled ? DisabledEffect : (isSelected ? SelectedEffect : NormalEffect);
+            RestoreOriginalLooks();
             Show(gameObject, effect.IsEffect ? effect.Texture : null, effect.Color);
             if (!effect.IsEffect || effect.ChildObjects == null)
                 return;
@@ -115,15 +121,48 @@
             }
         }
 
-        private static void Show(GameObject target, Texture texture, Color color)
+        private void Show(GameObject target, Texture texture, Color color)
         {
             if (!target || !target.renderer)
                 return;
+            if (!originalLooks.ContainsKey(target))
+            {
+                originalLooks.Add(target, new OriginalLook
+                {
+                    Texture = target.renderer.material.mainTexture,
+                    Color = target.renderer.material.color
+                });
+            }
             if (texture)
             {
                 target.renderer.material.mainTexture = texture;
             }
             target.renderer.material.color = color;
         }
+
+        private void RestoreOriginalLooks()
+        {
+            List<GameObject> lost = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, OriginalLook> pair in originalLooks)
+            {
+                if (!pair.Key || !pair.Key.renderer)
+                {
+                    lost.Add(pair.Key);
+                    continue;
+                }
+                pair.Key.renderer.material.mainTexture = pair.Value.Texture;
+                pair.Key.renderer.material.color = pair.Value.Color;
+            }
+            foreach (GameObject target in lost)
+            {
+                originalLooks.Remove(target);
+            }
+        }
+
+        private class OriginalLook
+        {
+            public Texture Texture;
+            public Color Color;
+        }
     }
 }
